The layout loop in TextField3D repeats the same small steps in several branches. The new-line move appears once for a real line break and again for the escaped \n. The "advance the pen and add to stringWidth" pair is written out for spaces, glyphs and escaped tabs. The "clear this slot" lines appear in four places. The escape branch also resets its flag three times. This makes it easy to fix one copy and miss another. The loop should state each step once. Layout, stringWidth, colours and pooling must stay exactly as they are today, including the literal tab's current behaviour.

UpdateRenderers walks every pooled glyph holder once per rebuild. First it restores the shared material on each renderer. Then, for slots within the text, it switches on the character: it collects colour tags, resolves backslash escapes, advances for spaces and tabs, drops to a new line, or places a glyph mesh. Slots past the end of the text lose their mesh and return to the origin. The logic is sound, but it is spelled out inline every time it is needed, so the method carries several copies of the same few statements.

The clearest case is the line break. The escaped 'n' and the literal '\n' each subtract m_GlyphHeight and m_NewLinePadding from offset.y, zero offset.x, null the mesh and reset the local position. That is five identical lines in two branches. If someone later decides a new line should also reset something else, one copy will probably be missed. The pen advance has the same problem. The space case adds m_SpaceWidth and then m_GlyphPadding to offset.x and then the same two amounts to stringWidth. The glyph case does the same with data.Width. The escaped tab adds m_SpaceWidth * 4 to both. That is three copies of one idea: move the pen and keep the running width in step.

The "hide this slot" pair (sharedMesh = null, localPosition = Vector3.zero) sits in the space case, both new-line paths and the past-the-end branch. Several other `mf.sharedMesh = null` lines do nothing at all, because the slot is already cleared just before the switch, as the comment there says. The missing-glyph branch nulls the mesh a second time, and so does the escaped-'n' path. Lines like these suggest the clear carries meaning when it does not.

The escape branch is the most tangled. It sets escapeChar = false inside the 'n' arm, again inside the 't' arm, and a third time after both, and then it hits a continue. Nothing follows the if/else chain inside the in-range block, and nothing follows that block in the loop body, so the continue skips nothing. Resetting the flag once, at the top of the branch, says what happens: whatever follows a backslash uses up the escape.

The pool growth is also heavier than it needs to be. It computes numExtraRenderersNeeded, tests it for being positive, and then loops that many times, adding a holder indexed by the current count. A while loop that adds holders until the pool count reaches the text length does the same thing in three lines. It produces the same holders with the same Glyph names in the same order.

I want four small private helpers that the loop calls:
- one that restores the shared material and destroys a per-renderer copy;
- one that advances the pen by a width and a padding and adds both to stringWidth;
- one that starts a new line;
- one that clears a slot.

Only the clear helper can be static, since it touches nothing but the MeshFilter. The others read fields of the component. The pen offset stays a local in UpdateRenderers and is passed by ref. Promoting it to a field would widen its lifetime beyond a single rebuild for no benefit, and it would add state that other code could read mid-frame.

The advance helper takes width and padding as separate arguments and adds them one after the other, not as a pre-summed total. With floats, adding 0.3 and then 0.1 is not guaranteed to give the same bits as adding 0.4 once. The current code adds them separately, and I do not want glyph positions or stringWidth to drift by an ulp anywhere. For the escaped tab I pass a padding of 0f. Adding zero to a float leaves it unchanged, so the tab still moves offset.x and stringWidth by exactly m_SpaceWidth * 4.

The literal '\t' case is the one place I deliberately leave alone. Today it adds m_SpaceWidth * 4 to offset.x only. It does not touch stringWidth, unlike the escaped tab. Routing it through the advance helper would quietly change stringWidth for any text with a real tab in it, and this is meant to be a pure restructuring. So that case keeps its single line, and I extend the comment above it to say it does not count toward stringWidth. The inconsistency is then visible rather than hidden among near-duplicate code, and it can be decided separately.

The material block also becomes a helper, with its comment moved onto it. The comment today says "Setting mr.material.color below". Once the code lives in its own method, "below" is no longer accurate, so the comment names mr.material.color directly. The Destroy call works the same from an instance method of the component, because it is inherited from the Unity object base class. The condition and the order are unchanged: destroy the copy only when the shared material differs from m_Material, then assign m_Material.

For the missing-glyph branch I keep the continue, because it really does skip the placement and the advance. Only the redundant mesh clear goes. I do not replace that branch with the clear helper. That would also reset localPosition, which the current code does not do for an unknown glyph, and such a slot draws nothing either way, so there is no reason to change it. Likewise, the escaped-'n' path uses the clear helper because it already reset the position before, while the escaped-'t' path still leaves the position untouched.

Here are two concrete inputs. Take "AB" with widths 0.5 and 0.4 and padding 0.1, as the existing comment does. Today A sits at x 0, the pen moves to 0.6, B sits at 0.6, and stringWidth ends at 1.1. With the helper, the glyph case calls the advance with data.Width and m_GlyphPadding, which performs the same four additions in the same order, so A is at 0, B at 0.6, and stringWidth is 1.1. Now take the six-character text A, backslash, n, B, space, C with the same widths for A and B. A lands at x 0. The backslash sets escapeChar. The 'n' resets the flag, starts a new line (offset.y becomes minus glyph height minus line padding, offset.x becomes 0) and clears its slot. B lands at x 0 on the second line, and the space moves the pen by m_SpaceWidth plus padding before C. Under both versions stringWidth is 0.6 + 0.5 + space width + 0.1 + C's advance, because a new line never resets stringWidth in either version.

Colour tags are unaffected. The usingColorString branch and the tint applied through mr.material.color stay as they are, and so does the per-slot material restore at the start of each iteration. Pool size, holder names and the OnDestroy cleanup are outside this restructuring.

A test should pin down glyph positions and stringWidth for plain text, text with spaces, both tab forms and both new-line forms. In particular, a literal tab should still leave stringWidth unchanged while an escaped tab adds four space widths. A second check should confirm that a shorter text after a longer one still leaves the surplus slots with a null mesh at the origin, and that a slot after a coloured text gets the shared material back.

@@ -69,14 +69,9 @@
     {
         // Pool slots map one-to-one to characters, including tag and escape characters. A shorter
         // text leaves the extra slots idle.
-        int numExtraRenderersNeeded = m_InternalText.Length - m_GlyphRenderers.Count;
-
-        if (numExtraRenderersNeeded > 0)
-        {
-            for (int i = 0; i < numExtraRenderersNeeded; ++i)
-            {
-                m_GlyphRenderers.Add(CreateGlyphHolder(m_GlyphRenderers.Count));
-            }
+        while (m_GlyphRenderers.Count < m_InternalText.Length)
+        {
+            m_GlyphRenderers.Add(CreateGlyphHolder(m_GlyphRenderers.Count));
         }
     
         bool usingColorString = false;
@@ -89,12 +84,7 @@
         {
             MeshFilter mf = m_GlyphRenderers[i].GetComponent<MeshFilter>();
             MeshRenderer mr = m_GlyphRenderers[i].GetComponent<MeshRenderer>();
-            // Setting mr.material.color below gives this renderer its own material copy. Here that
-            // copy is destroyed and the shared material restored, so a colour from the previous
-            // text doesn't linger.
-            if (mr.sharedMaterial != m_Material)
-                Destroy(mr.sharedMaterial);
-            mr.sharedMaterial = m_Material;
+            RestoreSharedMaterial(mr);
 
             //Render normally out to existing text length, everything after that
             //we get rid of the mesh.
@@ -122,29 +112,17 @@
                 {
                     // After a backslash, n starts a new line and t advances four spaces; any other
                     // character is swallowed.
+                    escapeChar = false;
+
                     if (currentChar == 'n')
                     {
-                        //new line
-                        offset.y -= m_GlyphData.m_GlyphHeight;
-                        offset.y -= m_NewLinePadding;
-                        offset.x = 0;
-
-                        mf.sharedMesh = null;
-                        mf.transform.localPosition = Vector3.zero;
-
-                        escapeChar = false;
+                        StartNewLine(ref offset);
+                        ClearGlyph(mf);
                     }
                     else if (currentChar == 't')
                     {
-                        //tab 
-                        offset.x += m_GlyphData.m_SpaceWidth * 4;
-                        stringWidth += m_GlyphData.m_SpaceWidth * 4;
-
-                        escapeChar = false;
-                    }
-
-                    escapeChar = false;
-                    continue;
+                        AdvancePen(ref offset, m_GlyphData.m_SpaceWidth * 4, 0f);
+                    }
                 }
                 else
                 {
@@ -166,16 +144,12 @@
                                 // A space advances like a glyph of m_SpaceWidth, padding included.
                                 // With a width of 0.3 and padding of 0.1, the next glyph starts
                                 // 0.4 further right.
-                                offset.x += m_GlyphData.m_SpaceWidth;
-                                offset.x += m_GlyphPadding;
-                                stringWidth += m_GlyphData.m_SpaceWidth;
-                                stringWidth += m_GlyphPadding;
-                                
-                                mf.sharedMesh = null;
-                                mf.transform.localPosition = Vector3.zero;
-                            }
-                            break;
-                        // A literal tab moves the pen four spaces, with no padding added.
+                                AdvancePen(ref offset, m_GlyphData.m_SpaceWidth, m_GlyphPadding);
+                                ClearGlyph(mf);
+                            }
+                            break;
+                        // A literal tab moves the pen four spaces, with no padding added and
+                        // without counting towards stringWidth.
                         case '\t':
                             {
                                 offset.x += m_GlyphData.m_SpaceWidth * 4;
@@ -185,12 +159,8 @@
                             {
                                 // Moves down one glyph height plus the line padding, and back to
                                 // the left edge.
-                                offset.y -= m_GlyphData.m_GlyphHeight;
-                                offset.y -= m_NewLinePadding;
-                                offset.x = 0;
-
-                                mf.sharedMesh = null;
-                                mf.transform.localPosition = Vector3.zero;
+                                StartNewLine(ref offset);
+                                ClearGlyph(mf);
                             }
                             break;
                         default:
@@ -208,7 +178,6 @@
                                 if (data == null)
                                 {
                                     //The glyph we don't define... don't render it.
-                                    mf.sharedMesh = null;
                                     continue;
                                 }
 
@@ -222,10 +191,7 @@
                                 if (colorString != "")
                                     mr.material.color = ColorX.HexToColor(colorString);
 
-                                offset.x += data.Width;
-                                offset.x += m_GlyphPadding;
-                                stringWidth += data.Width;
-                                stringWidth += m_GlyphPadding;
+                                AdvancePen(ref offset, data.Width, m_GlyphPadding);
                             }
                             break;
                     }                    
@@ -234,10 +200,51 @@
             else
             {
                 // Slots past the end of the text are hidden by clearing their mesh.
-                mf.sharedMesh = null;
-                mf.transform.localPosition = Vector3.zero;
-            }
-        }
+                ClearGlyph(mf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the renderer back the shared material. Setting mr.material.color gives a renderer its
+    /// own material copy; that copy is destroyed here so a colour from the previous text doesn't
+    /// linger.
+    /// </summary>
+    private void RestoreSharedMaterial(MeshRenderer mr)
+    {
+        if (mr.sharedMaterial != m_Material)
+            Destroy(mr.sharedMaterial);
+        mr.sharedMaterial = m_Material;
+    }
+
+    /// <summary>
+    /// Moves the pen right by width and then padding, and adds the same amounts to stringWidth.
+    /// </summary>
+    private void AdvancePen(ref Vector3 offset, float width, float padding)
+    {
+        offset.x += width;
+        offset.x += padding;
+        stringWidth += width;
+        stringWidth += padding;
+    }
+
+    /// <summary>
+    /// Moves the pen down one glyph height plus the line padding, and back to the left edge.
+    /// </summary>
+    private void StartNewLine(ref Vector3 offset)
+    {
+        offset.y -= m_GlyphData.m_GlyphHeight;
+        offset.y -= m_NewLinePadding;
+        offset.x = 0;
+    }
+
+    /// <summary>
+    /// Leaves a slot drawing nothing, parked at the field's origin.
+    /// </summary>
+    private static void ClearGlyph(MeshFilter mf)
+    {
+        mf.sharedMesh = null;
+        mf.transform.localPosition = Vector3.zero;
     }
 
     void OnDestroy()
